The map tests leave several promised behaviours unchecked. The end-game test's name says the panel shows once, but nothing returns to the map afterwards to confirm it stays hidden. Nothing checks that the panel stays away while a stage is still locked. Only an open, never-completed pod is ever clicked, so replaying a completed level is not covered. Nothing confirms that the glow moves on once a level is completed, or that starting a level without finishing it leaves the saved progress untouched. These tests should pin down all of that.

Today the first test saves three levels with SaveLevels(4, 2, 1) and reads the map dump. Level_1 shows stars_2 and no glow, Level_2 is unlocked and glows, and Level_3 is locked. It then clicks the locked pod and the open pod, and checks the scroll position after returning from the game. The third test saves SaveLevels(4, 4, 4), sees Popups/EndGamePanel/Explained in the dump, checks that the player_info_EndGamePanelWasShown flag reads 1, and follows the Story button to Motion_Comix. That is where it ends.

The third test's name promises that the panel "shows once", but the test never visits the map a second time. A regression that shows the panel on every visit to the map would pass. The flag being 1 only shows that something was written, not that the map reads it back. So the test should switch back to Level_Menu after the comic, let the engine run as the first test does, and assert that the Explained node is no longer in the dump. It should also check that the flag is still 1, because coming back must not reset it.

The other side of the same rule is untested. The panel must not appear when the stages are not all done. The first test already has a dump where Level_3 is locked, so one DoesNotContain("Popups/EndGamePanel", screen) there costs nothing. The first test already asserts that Content/Level_1/Glow is absent, so inactive nodes are probably left out of the dump. A hidden panel should therefore not match. I match on the panel path itself rather than only the Explained child, so the check covers any part of it.

The first test also says nothing about what an unfinished visit does to progress. It starts level 2, switches back to the map and checks the scroll, but does not check that Level_2 still glows. If the game marked a level as completed just by entering it, nothing would catch it. I want one more assertion after the 640 check, asserting that Content/Level_2/Glow: [pod_glow] is still in a fresh dump.

Next, the map is only ever shown with a single completed level, and only an open pod is ever clicked. Two behaviours go untested. One is that the glow follows the first open level rather than staying on Level_2. The other is that a completed pod is clickable and starts its own level. I want a new fact that saves SaveLevels(4, 4, 2). From the first test, 4 probably stands for a level completed with two stars, 2 for the open level and 1 for a locked one. The comment there says the pods, stars and glow asserted below follow from these values. With that save, the expected dump has Level_1 and Level_2 both showing stars_2 and Level_2 without a glow. Level_3 should be pod_unlocked with pod_glow, and StagesCompleted should read "2" against StagesTotal "3". I set TotalStarsCollected to 4 and expect StarsCollected to read "4", which matches the two completed levels. The end panel must also be absent here, since one stage is still open.

Two examples show the difference. For SaveLevels(4, 2, 1), the current tests and the new lines both expect the glow on Level_2 and StagesCompleted "1". The new lines add the checks that no end panel appears and that the glow survives an unfinished start of level 2. For SaveLevels(4, 4, 2) there is no test today at all. The new fact expects the glow on Level_3, StagesCompleted "2", and a click on Level_1 reaching the game scene with CurrentLevel().id equal to 1.

After the replay, the new fact switches back to Level_Menu and asserts that Level_1's pod sits at a rounded world y of 640. The first test's comment says the scroll centres on the level just played, and 640 is the value it checks for Level_2. If centring means the same screen position for any level, 640 holds for Level_1 too, but that is an inference I still have to check when it runs. The fact then confirms that Level_3 still glows, the same unfinished-start check as in the first test.

I add the new cases to the tests that already reach those states rather than writing separate launches. LaunchOnTheMap probably costs real engine time, and the end panel's second visit only makes sense right after the first. Only the completed-and-open layout needs a save of its own, so it alone gets a new fact. I keep the durations the file already uses, 4 seconds after an open pod's click and 5 after switching to Level_Menu, so the new waits match ones that are known to be long enough.

Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what passes. The third test gets a summary like the other two, describing the all-completed save and the single showing. The header comment gains a sentence saying that returning to the map is also used to check that an unfinished start, or an already shown panel, leaves the saved state as it was. The header already explains clicks and engine runs, so only that gap needs filling.

@@ -2,6 +2,8 @@
  * Drives the level map through GameTest's text commands. A save is written in the callback given
  * to LaunchOnTheMap, and the dump from the "screen" command is searched for node paths, sprites
  * and texts. Clicks followed by Engine.Run move time forward so that scene switches can finish.
+ * Switching back to Level_Menu afterwards checks that an unfinished start, or a panel already
+ * shown, leaves what the save says about the map as it was.
  * The obsolete list types are reached by name through reflection on the game assembly, and that
  * test passes as long as no exception is logged.
  */
@@ -38,6 +40,8 @@
         Assert.Contains("TopBar/StarsTotal: \"9\"", screen);
         Assert.Contains("TopBar/StagesCompleted: \"1\"", screen);
         Assert.Contains("TopBar/StagesTotal: \"3\"", screen);
+        // Level 3 is still locked, so the end panel must not be part of the map at all.
+        Assert.DoesNotContain("Popups/EndGamePanel", screen);
 
         Do("click Level_3");
         // Three seconds of engine time is enough for a scene switch to finish had the locked pod
@@ -57,6 +61,44 @@
         // With precision 0, both values are rounded to whole units before they are compared, so
         // the pod's world y must round to 640.
         Assert.Equal(640, pod.TransformPoint(Vector3.zero).y, 0);
+        // Starting level 2 without finishing it completes nothing, so it is still the one that glows.
+        Assert.Contains("Content/Level_2/Glow: [pod_glow]", Do("screen"));
+    }
+
+    /// <summary>Levels 1 and 2 completed and level 3 open: the glow moves on to level 3, and a completed pod replays its own level.</summary>
+    [Fact]
+    public void ACompletedPodReplaysItsLevelAndTheGlowMovesOnToTheNextOpenOne()
+    {
+        LaunchOnTheMap(() =>
+        {
+            // Same values as in the first test: two completed levels, then the open one.
+            SaveLevels(4, 4, 2);
+            PlayerPrefs.SetInt(UserManager.WORLD_INFO_PREF + "0_TotalStarsCollected", 4);
+        });
+        string screen = Do("screen");
+        Assert.Contains("Content/Level_1/Stars: [stars_2]", screen);
+        Assert.Contains("Content/Level_2: [pod_unlocked]", screen);
+        Assert.Contains("Content/Level_2/Stars: [stars_2]", screen);
+        Assert.DoesNotContain("Content/Level_2/Glow", screen);
+        Assert.Contains("Content/Level_3: [pod_unlocked]", screen);
+        Assert.Contains("Content/Level_3/Glow: [pod_glow]", screen);
+        Assert.Contains("TopBar/StarsCollected: \"4\"", screen);
+        Assert.Contains("TopBar/StagesCompleted: \"2\"", screen);
+        Assert.Contains("TopBar/StagesTotal: \"3\"", screen);
+        // One stage is still open, so the end panel stays away.
+        Assert.DoesNotContain("Popups/EndGamePanel", screen);
+
+        Do("click Level_1");
+        Engine.Run(4);
+        Assert.Equal("game", Scene());
+        Assert.Equal(1, LevelManager.Instance.CurrentLevel().id);
+
+        // Back on the map, the scroll centres on the replayed level and the progress is unchanged.
+        LoadingManager.Instance.SwitchToScene("Level_Menu");
+        Engine.Run(5);
+        RectTransform pod = (RectTransform)Commands.Find("Level_1").transform;
+        Assert.Equal(640, pod.TransformPoint(Vector3.zero).y, 0);
+        Assert.Contains("Content/Level_3/Glow: [pod_glow]", Do("screen"));
     }
 
     /// <summary>The old map list (obsolete, so built by name) rescans while a child has no marker, and skips a marker with no level.</summary>
@@ -75,6 +117,7 @@
         Assert.DoesNotContain(Debug.History, line => line.Key == LogType.Exception);
     }
 
+    /// <summary>All three levels completed: the end panel shows on the first visit to the map only, and Story leads to the comic.</summary>
     [Fact]
     public void WithEveryStageCompletedTheEndPanelShowsOnceAndItsStoryButtonSwitchesToTheComic()
     {
@@ -90,5 +133,12 @@
         Do("click MapCanvas/Popups/EndGamePanel/Story");
         Engine.Run(4);
         Assert.Equal("Motion_Comix", Scene());
+
+        // A second visit to the map reads the saved flag back, so the panel does not show again.
+        LoadingManager.Instance.SwitchToScene("Level_Menu");
+        Engine.Run(5);
+        Assert.Equal("Level_Menu", Scene());
+        Assert.DoesNotContain("Popups/EndGamePanel/Explained", Do("screen"));
+        Assert.Equal(1, PlayerPrefs.GetInt("player_info_EndGamePanelWasShown"));
     }
 }
